The login, logout, host name and identifier requests do not handle late or fragmented replies well. If the unit stays silent past the timeout, the caller gets an IOException, although a closed stream is already reported as NoResponse. If a good reply arrives in pieces, it is rejected as ShortResponse and the rest is left in the stream. Silence should come back as NoResponse, and a split reply should be accepted once it is complete. A reply that stays incomplete is still ShortResponse, after the usual wait for more. Refusals must come back without extra delay, and other socket errors must still throw.

All four requests read their answer directly from the NetworkStream. LogIn and LogOut set ReadTimeout to DirectResponseTimeout, call ReadByte and turn a negative value into NoResponse. GetHostName and GetIdentifier set the same timeout, call Read once on a 16-byte or 10-byte buffer and pass the count to ValidateResponse. None of them deals with an expired timeout, and the comment on LogIn says outright that it throws.

That leaves two outcomes for what is one situation to a caller. These methods return a DeviceResult, and a unit that closes the connection without answering gives NoResponse. A unit that keeps the connection open and says nothing gives an IOException from the same method. Anyone who checks only the result is caught out by the more ordinary of the two failures.

The second weakness is the single Read. TCP is a byte stream, so Read may return fewer bytes than were asked for even when the rest is on its way. The comment on GetHostName admits that such a reply gives ShortResponse. It is worse than a wrong result code, because the unread tail stays in the stream, and the next request on that connection takes its first byte as a status.

Take an identifier reply of ten bytes that arrives as four and then six. Under the present lines n_read is 4 against a buffer of 10, the result is ShortResponse, and six characters are left over to spoil the next request. With the new reading loop the first pass brings the total to 4, the second asks for the remaining 6 and brings it to 10, and ValidateResponse sees a full reply. Now take a login where nothing arrives: today the ReadByte call throws once DirectResponseTimeout expires, whereas the loop returns a count of 0 and LogIn answers NoResponse.

I could wrap each request in its own try block, but that means four copies of the same exception test and still leaves the split reply unsolved. One shared private reader, ReadDirectResponse, handles both, since deciding when a reply is finished and deciding what a timeout means belong together. It returns a count, which is what ValidateResponse already takes, so LogIn and LogOut can use a one-byte buffer and go through the same check as the other two. They then depend on ValidateResponse giving NoResponse for a count of zero, and a test should hold that in place.

A loop that always insists on a full buffer would bring a new fault. A unit that refuses a request may send only the status byte, and waiting for 15 more would turn an immediate refusal into one that takes a whole timeout. So after each read I look at the first byte through RENTEVANEthernetResultToDeviceResult and stop as soon as it is anything but Success. The count handed back is then small, but the status is in the buffer, and the request returns the refusal as it does now.

Only the timeout should be swallowed. NetworkStream wraps socket failures in an IOException, so I check that the inner exception is a SocketException whose SocketErrorCode is TimedOut, and rethrow everything else. A reset connection is not the same as a quiet unit, and calling it NoResponse would hide that the link is gone. Bytes that came in before the timeout still count, so a success reply that stalls at 10 of 16 ends as ShortResponse rather than as an exception.

The timeout applies to each read, not to the whole reply. A unit that sends one byte at a time could therefore stretch a host name request well past DirectResponseTimeout, though never past sixteen reads, because every pass that continues has gained at least one byte. An overall deadline would need clock arithmetic and care with whatever value someone assigns to that setting, which seems too much for replies this small. The visible cost is that a success reply which really is short now waits one more timeout before it is reported.

Nothing sent to the unit changes, and neither do the public signatures. RENTEVANEthernetBusDevice creates the device with itself, an endpoint and an advert, and that call is unaffected. Code elsewhere that catches IOException from these requests to notice silence would have to look at the result instead, and that still has to be checked. A reply that turns up after NoResponse can still be taken for the answer to a later request, so reopening after silence remains the sensible course. The comments on Open, LogIn and GetHostName describe the old behaviour and have to be corrected with it.

A test needs a local listener on the fixed port that plays a few scripts. It should pin NoResponse for silence and for a closed stream, Success for a reply sent in two parts followed by a second request that also succeeds, and ShortResponse for a success reply that stops early. It should also send a lone refusal byte with the connection left open and check that the result comes back well before the timeout, and that a reset still throws.

@@ -38,8 +38,8 @@
 			}
 		}
 		/// <summary>
-		/// Any earlier connection is closed first. A timeout or socket error during connect or
-		/// login throws, and is returned as false.
+		/// Any earlier connection is closed first. A socket error during connect or login throws,
+		/// and is returned as false, as is a login that gets no reply or a failure status.
 		/// </summary>
 		public override bool Open()
 		{
@@ -81,8 +81,8 @@
 		}
 		/// <summary>
 		/// Sends 16 bytes: the directive, then up to 15 ASCII bytes of this machine's name,
-		/// zero-filled. The reply is a single status byte. ReadByte returns -1 when the peer has
-		/// ended the stream, reported as NoResponse, while an expired timeout throws instead.
+		/// zero-filled. The reply is a single status byte. NoResponse is returned both when the
+		/// peer has ended the stream and when nothing arrives within DirectResponseTimeout.
 		/// </summary>
 		public DeviceResult LogIn()
 		{
@@ -95,13 +95,8 @@
 			data[0] = (byte)RENTEVANEthernetDirectives.LogIn;
 			Encoding.ASCII.GetBytes(System.Environment.MachineName,0,Math.Min(15,System.Environment.MachineName.Length),data,1);
 			ns.Write(data,0,data.Length);
-			ns.ReadTimeout = DirectResponseTimeout;
-			int n_read = ns.ReadByte();
-			if(n_read < 0)
-			{
-				return DeviceResult.NoResponse;
-			}
-			return RENTEVANEthernetResultToDeviceResult((byte)n_read);
+			byte[] response = new byte[1];
+			return ValidateResponse(response,ReadDirectResponse(ns,response));
 		}
 		/// <summary>
 		/// Uses the same 16-byte frame and one-byte reply as LogIn, with the logout directive.
@@ -117,17 +112,44 @@
 			data[0] = (byte)RENTEVANEthernetDirectives.LogOut;
 			Encoding.ASCII.GetBytes(System.Environment.MachineName,0,Math.Min(15,System.Environment.MachineName.Length),data,1);
 			ns.Write(data,0,data.Length);
+			byte[] response = new byte[1];
+			return ValidateResponse(response,ReadDirectResponse(ns,response));
+		}
+		/// <summary>
+		/// Reads until the buffer is full and returns the number of bytes that arrived. Stops
+		/// early when the peer ends the stream, when a read waits longer than
+		/// DirectResponseTimeout, or when the status byte is not Success, since a refusal may be
+		/// shorter than the full reply. Socket errors other than a timeout still throw.
+		/// </summary>
+		private static int ReadDirectResponse(NetworkStream ns,byte[] response)
+		{
+			int total = 0;
 			ns.ReadTimeout = DirectResponseTimeout;
-			int n_read = ns.ReadByte();
-			if(n_read < 0)
-			{
-				return DeviceResult.NoResponse;
-			}
-			return RENTEVANEthernetResultToDeviceResult((byte)n_read);
-		}
-		/// <summary>
-		/// The reply is a status byte plus 15 ASCII name bytes. ValidateResponse requires all 16
-		/// from a single Read, so a reply split across reads gives ShortResponse.
+			try
+			{
+				while(total < response.Length)
+				{
+					int n_read = ns.Read(response,total,response.Length - total);
+					total += n_read;
+					if(n_read == 0 || RENTEVANEthernetResultToDeviceResult(response[0]) != DeviceResult.Success)
+					{
+						break;
+					}
+				}
+			}
+			catch(System.IO.IOException ex)
+			{
+				SocketException se = ex.InnerException as SocketException;
+				if(se == null || se.SocketErrorCode != SocketError.TimedOut)
+				{
+					throw;
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// The reply is a status byte plus 15 ASCII name bytes, which may arrive in several reads.
+		/// A success reply that stops before all 16 have arrived gives ShortResponse.
 		/// </summary>
 		public DeviceResult GetHostName(out string name)
 		{
@@ -139,8 +161,7 @@
 			NetworkStream ns = m_client.GetStream();
 			ns.WriteByte((byte)RENTEVANEthernetDirectives.GetHostName);
 			byte[] response = new byte[16];
-			ns.ReadTimeout = DirectResponseTimeout;
-			int n_read = ns.Read(response,0,response.Length);
+			int n_read = ReadDirectResponse(ns,response);
 			DeviceResult dr = ValidateResponse(response,n_read);
 			if(dr != DeviceResult.Success)
 			{
@@ -163,8 +184,7 @@
 			NetworkStream ns = m_client.GetStream();
 			ns.WriteByte((byte)RENTEVANEthernetDirectives.GetIdentifier);
 			byte[] response = new byte[10];
-			ns.ReadTimeout = DirectResponseTimeout;
-			int n_read = ns.Read(response,0,response.Length);
+			int n_read = ReadDirectResponse(ns,response);
 			DeviceResult dr = ValidateResponse(response,n_read);
 			if(dr != DeviceResult.Success)
 			{
